On the browse form, add, modify, view and delete can only be reached through the buttons at the bottom. Someone working in the list has to select a record and then travel to a button, and right-clicking a record offers nothing.

Please make the four operations available by right-click on the list itself. They should act on the record that was pointed at, and only adding should be possible when no record is current. Forms built on this one that hide or disable a button must not find that operation offered here. Column headings should offer nothing, and the buttons keep working as now.

The form is a thin layer: it puts a grid on the inherited Browse layout, and its handlers forward to the grid. btnadd_Click calls Grid.AddRecord and btndlt_Click calls Grid.DeleteRecord, and the header comment says the same of modify and view. The only way into these operations that the form itself provides is a Click on one of the inherited buttons.

The grid setup shows the gap. It sets sizes, colours, MultiSelect and a few record settings, but it attaches no context menu and listens to no mouse event. A right press on a record therefore gets no answer from this form. A stock DataGridView does not move its current cell on a right press either, so a menu alone would not be enough: it would open over one record and act on another.

A small example shows why that matters. Suppose the grid holds three records, row 0 is current, and the user right-clicks row 2. Today nothing opens, row 0 stays current, and pressing the delete button afterwards most likely targets row 0. If I only attached a menu, its delete entry would have the same target while the pointer sits on row 2, which is worse than having no menu at all.

So the work has two halves. The grid's MouseDown handler moves the current record first, and the menu opens afterwards. For the example, HitTest reports RowIndex 2, the handler puts CurrentCell in that row and marks the row selected, and the delete entry then reaches Grid.DeleteRecord with row 2 current. MultiSelect is false, so selecting row 2 leaves no other row selected.

The menu entries use the existing button handlers instead of calling the grid on their own. That keeps one route per operation: if btndlt_Click ever gains a step, the menu gains it too. I considered having each entry press its button, which would also run any Click handler a derived form has added. That relies on the inherited buttons offering a way to be pressed from code, and nothing here establishes their exact type, so I prefer the handlers this form owns. A derived form with extra Click handlers on a button should be checked for that difference.

Derived forms matter in another way. Grid is protected so that they can set it up, and such a form may well hide or disable one of the buttons to forbid an operation. A menu that ignored this would reopen what the form had closed. Each time the menu opens, every entry therefore takes its availability from the matching button's Visible and its enabled state from the button's Enabled. Reading this at opening time, not at construction, means a change made later in the form's life is respected.

Delete, modify and view also need a record. They are enabled only when Grid.CurrentRow is not null, while add needs nothing beyond its button. With an empty grid and all four buttons visible and enabled, the menu shows four entries and only add can be chosen. The buttons themselves stay exactly as they are: disabling them on an empty grid might be sensible, but it would override whatever a derived form has set.

Right-clicking a heading needs its own rule. There HitTest gives a ColumnHeader or TopLeftHeader type and a RowIndex of -1, so no record is pointed at, and a menu holding delete would be misleading. The mouse handler remembers that the press was on a heading, and the Opening handler cancels and clears the note. I keep this in a field because a context menu can also be opened from the keyboard, where the pointer position says nothing; testing the pointer inside Opening would wrongly refuse the Menu key whenever the mouse happened to rest on a heading.

The keyboard route comes for free with the ContextMenuStrip property. No mouse press precedes it, so the record that is already current stays the target, which is what a keyboard user expects. The blank area below the last row behaves the same way: the press finds no row, the current record is left alone, and the menu applies to it just as the buttons do.

The row header is the remaining awkward spot. It has a valid RowIndex but a ColumnIndex of -1, and indexing the cells with -1 would throw. For that case I take the first visible column, because the grid refuses a current cell in a hidden one. If no column is visible there is no cell to move to, and the handler leaves things as they are.

If a derived form hides all four buttons, every entry becomes unavailable and an empty popup would be silly, so Opening cancels then as well. I set Cancel outright at the end of the handler in place of only ever turning it on, because the framework may suggest cancelling when it found nothing displayed beforehand; a menu that was empty last time has to be able to come back.

For ownership there is already a place. The class declares a components container and Dispose tests it for null, yet the setup code around the grid's creation puts nothing in it. Creating the container there and handing it to the ContextMenuStrip lets the existing Dispose cover the menu along with its entries, without any new clean-up code. The header comment, which speaks only of buttons and says every handler merely forwards, has to be reworded, since two handlers now do more.

Two things need checking outside this form. SortedDataGridView may already assign a context menu of its own or react to right presses, in which case the assignment here would replace the former. I also leave double-click alone, because the grid class may probably answer it already and a record could then open twice. A derived form that wants its own menu can still assign one to Grid, or clear the property, after the base constructor has run.

Tests should pin the target first: with row 0 current, a right press on row 2 makes row 2 current and selected, and a left press is not touched by the new handler. Then the same press on a row header, a heading that opens nothing followed by a keyboard opening that does, an empty grid where only add is enabled, and a derived form with btndlt hidden where no delete entry appears. A last case hides all four buttons, shows one again, and expects the menu to return.

@@ -1,7 +1,9 @@
 /*
  * Browse form that puts a read-only, full-row-select sorted grid on the inherited Browse layout.
- * It sends the inherited add, modify, view and delete buttons to the grid's record operations.
- * Each handler only forwards to Grid, so record behaviour lives in SortedDataGridView.
+ * It sends the inherited add, modify, view and delete buttons to the grid's record operations,
+ * and offers the same operations in a context menu on the grid.
+ * The click handlers only forward to Grid, so record behaviour lives in SortedDataGridView.
+ * The menu handlers only choose the record pointed at and which entries can be used.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,13 @@
     public class BrowseWithGrid : Acme.Windows.Browse
     {
         private System.ComponentModel.IContainer components;
+        private ContextMenuStrip gridmenu;
+        private ToolStripMenuItem mnuadd;
+        private ToolStripMenuItem mnudlt;
+        private ToolStripMenuItem mnumodi;
+        private ToolStripMenuItem mnuview;
+        // True from a right press on a column heading until the menu has been refused for it.
+        private bool pressedOnHeading;
         /// <summary>
         /// Protected, so forms derived from this one can set up the same grid's columns and data.
         /// </summary>
@@ -28,6 +37,32 @@
         {
         }
 
+        // Makes the record under the pointer current, so the menu acts on the one pointed at.
+        private void Grid_MouseDown(object sender, MouseEventArgs e)
+        {
+            pressedOnHeading = false;
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+            DataGridView.HitTestInfo hit = Grid.HitTest(e.X, e.Y);
+            pressedOnHeading = hit.Type == DataGridViewHitTestType.ColumnHeader
+                || hit.Type == DataGridViewHitTestType.TopLeftHeader;
+            if (hit.RowIndex < 0)
+            {
+                return;
+            }
+            // A row header belongs to no column, so the first visible column is used for it.
+            DataGridViewColumn column = hit.ColumnIndex >= 0
+                ? Grid.Columns[hit.ColumnIndex]
+                : Grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column != null)
+            {
+                Grid.CurrentCell = Grid.Rows[hit.RowIndex].Cells[column.Index];
+                Grid.Rows[hit.RowIndex].Selected = true;
+            }
+        }
+
         private void btnadd_Click(object sender, EventArgs e)
         {
             Grid.AddRecord();
@@ -46,6 +81,29 @@
         private void btndlt_Click(object sender, EventArgs e)
         {
             Grid.DeleteRecord();
+        }
+
+        private void gridmenu_Opening(object sender, CancelEventArgs e)
+        {
+            if (pressedOnHeading)
+            {
+                pressedOnHeading = false;
+                e.Cancel = true;
+                return;
+            }
+            bool hasRecord = Grid.CurrentRow != null;
+            FollowButton(mnuadd, btnadd, true);
+            FollowButton(mnudlt, btndlt, hasRecord);
+            FollowButton(mnumodi, btnmodi, hasRecord);
+            FollowButton(mnuview, btnview, hasRecord);
+            e.Cancel = !(mnuadd.Available || mnudlt.Available || mnumodi.Available || mnuview.Available);
+        }
+
+        // A derived form may hide or disable a button; the menu must not offer that operation then.
+        private static void FollowButton(ToolStripMenuItem item, Control button, bool usable)
+        {
+            item.Available = button.Visible;
+            item.Enabled = button.Enabled && usable;
         }
 
         protected override void Dispose(bool disposing)
@@ -62,6 +120,13 @@
             DataGridViewCellStyle dataGridViewCellStyle1 = new DataGridViewCellStyle();
             DataGridViewCellStyle dataGridViewCellStyle2 = new DataGridViewCellStyle();
             this.Grid = new SortedDataGridView();
+            this.components = new System.ComponentModel.Container();
+            this.gridmenu = new ContextMenuStrip(this.components);
+            this.mnuadd = new ToolStripMenuItem();
+            this.mnudlt = new ToolStripMenuItem();
+            this.mnumodi = new ToolStripMenuItem();
+            this.mnuview = new ToolStripMenuItem();
+            this.gridmenu.SuspendLayout();
             this.browsepanel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.Grid)).BeginInit();
             this.SuspendLayout();
@@ -103,6 +168,40 @@
             this.btndlt.Location = new System.Drawing.Point(128, 334);
             this.btndlt.Size = new System.Drawing.Size(75, 31);
             this.btndlt.Click += new EventHandler(this.btndlt_Click);
+            // 
+            // gridmenu
+            // 
+            this.gridmenu.Items.AddRange(new ToolStripItem[] {
+                this.mnuadd,
+                this.mnudlt,
+                this.mnumodi,
+                this.mnuview});
+            this.gridmenu.Name = "gridmenu";
+            this.gridmenu.Opening += new CancelEventHandler(this.gridmenu_Opening);
+            // 
+            // mnuadd
+            // 
+            this.mnuadd.Name = "mnuadd";
+            this.mnuadd.Text = "&Add";
+            this.mnuadd.Click += new EventHandler(this.btnadd_Click);
+            // 
+            // mnudlt
+            // 
+            this.mnudlt.Name = "mnudlt";
+            this.mnudlt.Text = "&Delete";
+            this.mnudlt.Click += new EventHandler(this.btndlt_Click);
+            // 
+            // mnumodi
+            // 
+            this.mnumodi.Name = "mnumodi";
+            this.mnumodi.Text = "&Modify";
+            this.mnumodi.Click += new EventHandler(this.btnmodi_Click);
+            // 
+            // mnuview
+            // 
+            this.mnuview.Name = "mnuview";
+            this.mnuview.Text = "&View";
+            this.mnuview.Click += new EventHandler(this.btnview_Click);
             // 
             // Grid
             // 
@@ -118,6 +217,7 @@
             this.Grid.BackgroundColor = System.Drawing.SystemColors.ActiveCaptionText;
             this.Grid.ChangeGridData = false;
             this.Grid.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+            this.Grid.ContextMenuStrip = this.gridmenu;
             this.Grid.LableltoShowTotalRecords = null;
             this.Grid.Location = new System.Drawing.Point(12, 54);
             this.Grid.MultiSelect = false;
@@ -132,6 +232,7 @@
             this.Grid.TextBoxForTracer = this.tracer;
             this.Grid.UniqueColumnNo = 3;
             this.Grid.UpdateForm = null;
+            this.Grid.MouseDown += new MouseEventHandler(this.Grid_MouseDown);
             // 
             // BrowseWithGrid
             // 
@@ -150,6 +251,7 @@
             this.Controls.SetChildIndex(this.btnview, 0);
             this.browsepanel1.ResumeLayout(false);
             this.browsepanel1.PerformLayout();
+            this.gridmenu.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.Grid)).EndInit();
             this.ResumeLayout(false);
         }
